The installer order search for a transaction always returns every order, whatever its type. A screen interested in one kind of order has to fetch them all and sort them out itself. Callers should be able to optionally restrict the search to one order type, with existing calls returning what they do today.

GetLstcommandePoseurPourRecherche takes only idTransac, and its where clause has a single condition, c.idtransaction = @idTransac. The query already selects c.type_commande, so the type is known for each row, but nothing lets a caller ask for one type. The only way to narrow the result is to load the whole transaction and discard rows afterwards.

I prefer an optional nullable argument on this method to a second search method, because a second one would repeat the join and the select list, and the two could drift apart. The argument is nullable so that no enum value has to mean "all": an enum member worth 0 is a perfectly good filter. The value is bound as a typed parameter, like @idTransac, and only the fixed condition text joins the SQL. I bind it before the command text is set, so the method keeps its order of binding, then text, then opening.

Take a transaction 50 with three orders whose type_commande values are 0, 1 and 0, all with a supplier row. Today a call with 50 returns all three, and there is no way to ask for less. With the new argument left out, the where clause still ends at @idTransac and the same three rows match. With the type worth 1, the clause also requires c.type_commande = @type and one row matches; with the type worth 0, two do. A type that no order carries gives no rows, hence an empty list.

The inner join on fournisseur_s still applies first, so an order without a supplier row stays absent even when its type matches, and the filter adds no ordering. The enum is converted to a short, which probably suits the column's range, though that is worth checking against the schema. A test should pin down the call without a type, a type worth 0, and a type with no orders. Existing source calls that pass only idTransac keep compiling.

@@ -458,21 +458,32 @@
             }
 
             /// <summary>
-            /// Renvoi une liste des commande poseurs en fonction d'un idtransaction
+            /// Renvoi une liste des commande poseurs en fonction d'un idtransaction et, au besoin, d'un type de commande
             /// </summary>
             /// <param name="idTransac"></param>
-            /// <returns></returns>
-            public List<RENSATIX.Entites.CommandePoseur> GetLstcommandePoseurPourRecherche(int idTransac)
+            /// <param name="typeCommande">Type de commande à conserver, ou null pour tous les types</param>
+            /// <returns></returns>
+            public List<RENSATIX.Entites.CommandePoseur> GetLstcommandePoseurPourRecherche(int idTransac,
+                                    RENSATIX.Entites.CommandePoseur.Type? typeCommande = null)
             {
                 using (Connexion cnn = new Connexion(true))
                 {
                     MySqlCommand cmd = cnn.MySqlCommande;
                     cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
+                    // The type condition is added only when a type is given. Null keeps every
+                    // order of the transaction, so an enum value of 0 is still a real filter.
+                    string filtreType = "";
+                    if (typeCommande.HasValue)
+                    {
+                        cmd.Parameters.Add("@type", MySqlDbType.Int16).Value = (short)typeCommande.Value;
+                        filtreType = " and c.type_commande = @type";
+                    }
                     // The inner join on fournisseur_s drops any order whose idfournisseurservice
                     // has no supplier row. The query has no ORDER BY, so the row order is whatever
                     // the server returns.
                     cmd.CommandText = "select c.idcommande_poseur, c.numero, f.nom, c.debut_travaux, fin_travaux, c.commentaire, c.type_commande " +
-                                            "from commande_poseur as c join fournisseur_s as f on f.idfournisseur = c.idfournisseurservice where c.idtransaction = @idTransac;";
+                                            "from commande_poseur as c join fournisseur_s as f on f.idfournisseur = c.idfournisseurservice where c.idtransaction = @idTransac" +
+                                            filtreType + ";";
                     cmd.Connection.Open();
                     MySqlDataReader reader = cmd.ExecuteReader();
                     List<RENSATIX.Entites.CommandePoseur> lst = new List<RENSATIX.Entites.CommandePoseur>();
